The wait popup always shows time as a bare number of seconds. That is fine for short work. But a long refresh over many interfaces and properties can produce an estimate like "予想残り時間 2,700 秒", and the unknown-total display can show "経過時間 125 秒". The user then has to do the arithmetic to know whether to wait or go and do something else.

Times of a minute or more should read as minutes and seconds, and times of an hour or more as hours, minutes and seconds. Short times should look exactly as they do today, and the count and percentage parts of the text must not change.

Today the `iCurrent` setter builds the popup text in two ways. When `iTotal` is positive, it shows the finished count, the total and a percentage. Once at least one item is done it adds "予想残り時間". That value comes from `dbNokori`, which is elapsed seconds divided by `iDone` and multiplied by `iTotal - iDone`. It is printed with `{4:#,0} 秒` when `dbNokori > 10` and with `{4:0.0} 秒` otherwise. When the total is unknown, it prints the elapsed seconds as `{2:#,0} 秒`, either alone or after the running count. Seconds are the only unit anywhere.

That is the gap. The callers that matter most are the ones that set `iTotal` to a product such as property count times object count, and those can easily run for minutes. Say 300 s have passed and the setter receives 11, so `iDone` is 10, out of an `iTotal` of 100. The estimate is 300 / 10 × 90 = 2700, and the user reads "予想残り時間 2,700 秒". With the change the line reads "予想残り時間 45 分 00 秒". In the unknown-total case, 125.3 s elapsed with a few items done prints "時間 125 秒" today and "時間 2 分 05 秒" afterwards.

I want one place that turns a number of seconds into display text, and both branches should use it. That means a private static helper next to the other methods, taking the seconds and a flag for whether short values get one decimal place. The flag exists because the two branches treat short times differently today. The remaining-time estimate shows one decimal at 10 s or less. Elapsed time is always a whole number. Keeping that difference inside the helper lets me collapse the nested conditional in the known-total format into a single format string with a plain `{4}` placeholder, which makes the setter easier to read.

The helper first rounds the seconds to a whole `long` with `MidpointRounding.AwayFromZero`. The `#,0` format also rounds half away from zero, so the rounded value and the printed value always agree. If the rounded value is under 60, the helper falls back to the current formats, applied to the unrounded double. It uses `0.0` when the flag is set and the value is at most 10, and `#,0` otherwise. So every value that prints as fewer than 60 seconds today prints exactly the same afterwards. For example, 20 s elapsed with 50 of 100 done still gives "20 秒", and an estimate of 4.25 still gives "4.3 秒".

The boundary is where a careless threshold would go wrong. If I compared the raw double with 60, then 59.6 would take the seconds path and print "60 秒", which is exactly the awkward text the change is meant to avoid. Comparing the rounded value avoids that: 59.6 becomes "1 分 00 秒", and 59.4 stays "59 秒". Above 3599 the helper switches to hours. For example, 4000 s gives "1 時間 06 分 40 秒", with minutes and seconds padded to two digits so the text does not jump around as it refreshes.

Negative values need a thought. If a caller's `+=` pushes `iCurrent` past `iTotal + 1`, then `iTotal - iDone` goes negative and so does `dbNokori`. Today that falls into the `0.0` branch because it is not above 10. The rounded value is then below 60, so the helper takes the same path and prints the same text as before. Elapsed time cannot be negative in practice. The `iDone <= 0` case still has no time at all in the known-total branch. In the unknown-total branch it shows only the elapsed time, now through the helper.

I considered making the units a setting next to `iWaitUpdateInterval` and `bWaitHideProgress`. But those live in the settings class elsewhere in the program and are saved data, and this task does not need a switch. I also considered adding a clock-time "finish at" estimate. That would be a second feature and would lengthen a popup that is deliberately small.

What has to change besides the helper: the two `string.Format` calls in the setter, and the comment above the remaining-time computation, which describes the 10-second threshold and now has to mention the minute form. The property remarks should also say how durations appear, and the file's header summary should say it once. Nothing outside the file changes. `sWaitText`, `iTotal`, `iCurrent` and `dtNext` keep their names and behaviour, and `Show` is untouched.

Existing tests assert that the text contains "現在 50 / 200  (25 %)". That prefix is produced by the same `{1:#,0} / {2:#,0}  ({3:#,0} %)` part as before, so it still matches. New tests should call the setter on a visible menu with `dtNext` in the past and `dtStart` far enough back to force a long estimate, then assert that the text contains "分" and no comma-grouped seconds. A short case should still show "秒" with one decimal. The boundary cases are worth testing too: 59.4 s should give "59 秒", 59.5 s should give "1 分 00 秒", and 3600 s should give "1 時間 00 分 00 秒".

The refresh throttle and the `Update` call are not affected. The helper only does one rounding, a little integer arithmetic and one format call per refresh, which is negligible next to the repaint the setter already forces.

@@ -3,7 +3,9 @@
  * updates its text with progress and time estimates. All state is static and shared. Show creates
  * or reuses the menu and resets the start time and throttle. Setting iCurrent then rewrites the
  * text at most once per iWaitUpdateInterval milliseconds. Close hides the menu and keeps it for
- * reuse, while Dispose releases it so that the next Show builds it again.
+ * reuse, while Dispose releases it so that the next Show builds it again. Elapsed and remaining
+ * times of a minute or more are shown as minutes and seconds (hours, minutes and seconds from an
+ * hour up), so long runs stay readable.
  */
 using Library;
 using System;
@@ -52,6 +54,7 @@
         /// 表示文字列を変更する。その際、
         /// 前回表示文字列を変更した時点から、oStgsMain.iWaitUpdateInterval ミリ秒以内なら
         /// ただ値を設定するだけで oWait メニューの更新は行わない。
+        /// 経過時間と予想残り時間は、60 秒以上なら分と秒 (60 分以上なら時間と分と秒) で表示する。
         /// </remarks>
         internal static int iCurrent {
             get { return iCurrent_; }
@@ -74,15 +77,16 @@
                     // The remaining time is extrapolated from the average time per finished item.
                     // For example, 20 s elapsed with 50 of 100 done gives 20 / 50 × 50 = 20 s,
                     // shown as a whole number because it is over 10. Values of 10 or less are
-                    // shown with one decimal place.
+                    // shown with one decimal place, and values of a minute or more are split into
+                    // minutes and seconds by FormatSeconds.
                     double dbNokori = iDone > 0 ? (nw - dtStart).TotalSeconds / iDone * (iTotal - iDone) : 0;
-                    sMsg = string.Format(iDone <= 0 ? "{0}\r\n現在 {1:#,0} / {2:#,0}  ({3:#,0} %)" : (
-                        dbNokori > 10 ? "{0}\r\n現在 {1:#,0} / {2:#,0}  ({3:#,0} %)\r\n予想残り時間 {4:#,0} 秒" :
-                        "{0}\r\n現在 {1:#,0} / {2:#,0}  ({3:#,0} %)\r\n予想残り時間 {4:0.0} 秒"), sWaitText, iDone, iTotal, 100.0 * iDone / iTotal, dbNokori);
+                    sMsg = string.Format(iDone <= 0 ? "{0}\r\n現在 {1:#,0} / {2:#,0}  ({3:#,0} %)" :
+                        "{0}\r\n現在 {1:#,0} / {2:#,0}  ({3:#,0} %)\r\n予想残り時間 {4}", sWaitText, iDone, iTotal, 100.0 * iDone / iTotal,
+                        FormatSeconds(dbNokori, true));
                 } else {
                     // 総量不明なら処理中なので経過時間を表示してやる。
-                    sMsg = string.Format(iDone <= 0 ? "{0}\r\n経過時間 {2:#,0} 秒" : "{0}\r\n現在までの処理数 {1:#,0}、時間 {2:#,0} 秒",
-                        sWaitText, iDone, (nw - dtStart).TotalSeconds);
+                    sMsg = string.Format(iDone <= 0 ? "{0}\r\n経過時間 {2}" : "{0}\r\n現在までの処理数 {1:#,0}、時間 {2}",
+                        sWaitText, iDone, FormatSeconds((nw - dtStart).TotalSeconds, false));
                 }
                 // Update repaints the menu at once, because the caller is busy on the UI thread
                 // and normal painting would wait.
@@ -181,6 +185,29 @@
                 oWait = null;
             }
         }
+
+        /// <summary>
+        /// 秒数を表示用の文字列にする
+        /// </summary>
+        /// <remarks>
+        /// 丸めた値が 60 秒未満ならこれまでどおり秒だけで表示する。
+        /// 60 秒以上は分と秒、60 分以上は時間と分と秒に分けて表示する。
+        /// </remarks>
+        /// <param name="dbSec">秒数</param>
+        /// <param name="bFraction">10 秒以下を小数点以下 1 桁で表示するか</param>
+        /// <returns>表示用の文字列</returns>
+        private static string FormatSeconds(double dbSec, bool bFraction) {
+            // The rounding matches the #,0 format, so a value that would print as 60 秒 moves to
+            // the minute form instead.
+            long lSec = (long)Math.Round(dbSec, MidpointRounding.AwayFromZero);
+            if (lSec < 60) {
+                return string.Format(bFraction && dbSec <= 10 ? "{0:0.0} 秒" : "{0:#,0} 秒", dbSec);
+            }
+            if (lSec < 3600) {
+                return string.Format("{0} 分 {1:00} 秒", lSec / 60, lSec % 60);
+            }
+            return string.Format("{0:#,0} 時間 {1:00} 分 {2:00} 秒", lSec / 3600, lSec / 60 % 60, lSec % 60);
+        }
         #endregion
     }
 }
